Asking `Search` for the first or last index of a value costs linear time when the value repeats: after a hit it walks one index at a time to the edge of the run. On large ranges with few distinct values that defeats the purpose of a binary search. Both modes should stay logarithmic and return the same indices as today. Callers who need the whole run should also get it from one call, `SearchRun`, accepting the same sources as `Search`: it returns the first index and hands back the last through an out parameter. A miss gives the usual negative result in both.

The main loop of `Search` is a normal bisection over the half-open range from `x0` to `x1`, and it behaves well until `eval` returns zero. What happens next depends on `args`. With `any` it returns the midpoint at once. With `first` it decrements `xm` while `eval(xm)` is still zero, and with `last` it increments `xm` the same way. The comment beside those cases admits that long runs of equal values cost linear time, and that is the weakness I want to remove.

A concrete case shows the size of it. Take 4096 integers, all 7 except a 6 at index 0 and an 8 at index 4095, and look for 7 over the full range. The first midpoint is 2048, which is a hit. `first` then probes 2047, 2046 and so on down to 0, where it finally sees the 6, and returns 1 after 2049 evaluations. `last` probes 2049 up to 4095 and returns 4094 after 2048 evaluations. The bisection did one step of useful work and the walk did all the rest.

The information needed to do better is already there at the moment of the hit. Everything left of the current `x0` is known to be smaller than the value, and everything from the current `x1` on is known to be larger. Because the range is sorted, the indices from `x0` to the hit split into a part that does not match followed by a part that does. That is a monotone condition, so it can be bisected. The same holds, mirrored, from the hit to `x1`.

So I want two small private helpers. `RunStart` takes a lower bound and a known hit, and keeps the invariant that `hi` always matches: a matching midpoint becomes the new `hi`, a non-matching one moves `lo` just past it, and the loop ends when the two meet. `RunEnd` keeps the invariant that `lo` matches and that `hi` is outside the run, and stops when they are adjacent. Both return an index that is known to match, so neither needs a check afterwards.

With the same 4096 entries, `RunStart` gets 0 and 2048. It halves that interval down to index 0, sees the 6, and returns 1 after 12 probes, so `first` needs 13 evaluations in total. `RunEnd` gets 2048 and 4096, needs 11 probes and returns 4094, which makes 12 in total. The answers are the ones today's code gives, and only the cost is different.

There is a trade-off I should be honest about. When the value is unique and the hit comes early, today's walk stops after one extra probe, while the new code keeps halving the remaining interval. That is a few more evaluations in a good case. The work is still bounded by the logarithm of the range, because the helpers start from the bounds that the main loop has already narrowed and do not go back to the original ones. I considered widening the step exponentially from the hit, which would be cheap for short runs, but it needs more code and more boundary cases for a modest gain. Plain bisection matches the rest of the method better.

The second half of the need is the whole run. Someone who wants every index of a value today has to call `Search` twice, once with `first` and once with `last`, and both calls repeat the same initial bisection to the same hit. `SearchRun` finds the hit once and then bisects outward on each side. In the example that is 1 plus 12 plus 11, so 24 evaluations for both ends.

I prefer a separate method over another member of `Args`. Every member of `Args` selects one index, and `Search` returns a single `int`, so a mode that produces two numbers does not fit. An out parameter for the last index keeps the return value in the form callers already know: an index on a hit, or minus the insertion point minus one on a miss. On a miss I set the out value to the same negative number, since that is exactly what separate `first` and `last` calls would each return. For the documented example, {1,3,5} with value 4, both come out as -3.

`Search` and `SearchRun` need the same main loop, so I move it into a private `FindHit`, which narrows `x0` and `x1` by reference and hands back either the hit or the encoded miss. It returns a bool for hit or miss, and the callers do not test the sign of the index. This matters for the overload that takes a `Func<int, int>`: nothing in it requires `x0` to be non-negative, so a hit at a negative index is possible, and today's walk handles it correctly. Testing for a negative number would mistake that hit for a miss and skip the run bisection.

The empty range check has to move along with the loop, so that both public methods throw `ArgumentOutOfRangeException` when `x1 <= x0`, before any evaluation. `Search` with `any` still returns the very midpoint the loop hits, because the midpoint formula and the order of probes in that loop do not change. An undefined `args` value still falls to the default case and gets the midpoint too, so `any` can share that case.

One thing does differ for a caller whose delegate has side effects: after a hit, `first` and `last` evaluate different indices from before, in a different order. The results agree as long as the range is sorted, which the method requires already. On unsorted data the walk and the bisection could disagree, but the main loop gives no meaningful answer there either, so I do not treat that as something to preserve.

`SearchRun` needs the same entry points as `Search`, or callers would have to build the comparer themselves. I give it an `IList<T>` overload, an array overload with a key selector, and a plain array overload, each turning the value into `val.CompareTo(...)` exactly as its neighbour does. The out parameter goes last, after `getKey` where there is one. A lambda may not capture an out parameter, but these lambdas only use `val`, `arr`, `getKey` and the index, so that restriction does not get in the way.

The existing `Test` already computes the expected `ifirst` and `ilast` for many random subranges, including runs clipped by the range, so it is the right place to pin down the correctness of the new code. For each number I check that `SearchRun` returns that pair, and that a value half a step above the run gives the same insertion point in both outputs. The clipped cases are worth having because there the helpers must stop at `x0` or `x1` with no differing element to stop them.

Those arrays are only 30 or 31 long, with runs of at most three, so they would pass just as well with the linear walk. The cost needs a check of its own. I use the 4096-entry array with a counting delegate and require each of the three calls to give the right indices within 26 evaluations. That leaves slack over the 13, 12 and 24 I work out above, while the present walk, at more than 2000, would fail clearly. Counting evaluations is deterministic, which a timing check would not be. The comments that describe the modes and the test should say the same thing as the code, so I bring them up to date as well.

@@ -2,7 +2,9 @@
  * Binary searches over an index range or over a continuous numeric interval. The array and list
  * overloads turn a value into an index comparer, value.CompareTo(element), and pass it to
  * Search(Func<int,int>, ...). That method bisects a half-open range [x0, x1), which must be sorted
- * ascending. A miss returns -(insertion point)-1.
+ * ascending. A miss returns -(insertion point)-1. SearchRun takes the same inputs and reports
+ * both ends of a run of equal values. The ends of a run are bisected too, so its length does not
+ * matter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
             return dm;
         }
 
+        /// <summary>
+        /// Which index to report when the value repeats: whichever is hit, or an end of the run.
+        /// </summary>
         public enum Args {
             any,
             first,
@@ -43,11 +48,20 @@
         public static int Search<T>(this IList<T> arr, T val, int x0, int x1, Args args) where T : IComparable<T> {
             return Search(n => val.CompareTo(arr[n]), x0, x1, args);
         }
+        public static int SearchRun<T>(this IList<T> arr, T val, int x0, int x1, out int last) where T : IComparable<T> {
+            return SearchRun(n => val.CompareTo(arr[n]), x0, x1, out last);
+        }
         public static int Search<T, K>(this T[] arr, K val, int x0, int x1, Args args, Func<T, K> getKey) where K : IComparable<K> {
             return Search(n => val.CompareTo(getKey(arr[n])), x0, x1, args);
         }
+        public static int SearchRun<T, K>(this T[] arr, K val, int x0, int x1, Func<T, K> getKey, out int last) where K : IComparable<K> {
+            return SearchRun(n => val.CompareTo(getKey(arr[n])), x0, x1, out last);
+        }
         public static int Search<T>(this T[] arr, T val, int x0, int x1, Args args) where T : IComparable<T> {
             return Search(n => val.CompareTo(arr[n]), x0, x1, args);
+        }
+        public static int SearchRun<T>(this T[] arr, T val, int x0, int x1, out int last) where T : IComparable<T> {
+            return SearchRun(n => val.CompareTo(arr[n]), x0, x1, out last);
         }
         public static int Search(this Func<int, int> eval, int x0, int x1) {
             return Search(eval, x0, x1, BinarySearch.Args.any);
@@ -58,32 +72,72 @@
         /// meaning insertion point 2. An empty range throws.
         /// </summary>
         public static int Search(this Func<int, int> eval, int x0, int x1, Args args) {
+            int xm;
+            if (!FindHit(eval, ref x0, ref x1, out xm)) return xm;
+            switch (args) {
+                case Args.first: return RunStart(eval, x0, xm);
+                case Args.last: return RunEnd(eval, xm, x1);
+                default: return xm;
+            }
+        }
+        /// <summary>
+        /// Returns the first index of the run of equal values and sets last to its last index.
+        /// On a miss both are -(insertion point)-1. An empty range throws.
+        /// </summary>
+        public static int SearchRun(this Func<int, int> eval, int x0, int x1, out int last) {
+            int xm;
+            var hit = FindHit(eval, ref x0, ref x1, out xm);
+            last = hit ? RunEnd(eval, xm, x1) : xm;
+            return hit ? RunStart(eval, x0, xm) : xm;
+        }
+
+        // hi is always a hit; everything left of lo is smaller than the value.
+        private static int RunStart(Func<int, int> eval, int lo, int hi) {
+            while (lo < hi) {
+                var m = lo + (hi - lo) / 2;
+                if (eval(m) == 0) hi = m;
+                else lo = m + 1;
+            }
+            return hi;
+        }
+        // lo is always a hit; everything from hi on is larger than the value.
+        private static int RunEnd(Func<int, int> eval, int lo, int hi) {
+            while (hi - lo > 1) {
+                var m = lo + (hi - lo) / 2;
+                if (eval(m) == 0) lo = m;
+                else hi = m;
+            }
+            return lo;
+        }
+        // Narrows [x0, x1) around the value. The result tells a hit from a miss, because xm alone
+        // cannot when the range includes negative indices.
+        private static bool FindHit(Func<int, int> eval, ref int x0, ref int x1, out int xm) {
             if (x1 <= x0) throw new ArgumentOutOfRangeException();
             while (x1 > x0) {
-                var xm = x0 + (x1 - x0) / 2;
-                var c = eval(xm); ;
+                xm = x0 + (x1 - x0) / 2;
+                var c = eval(xm);
                 if (c > 0) x0 = xm + 1;
                 else if (c < 0) x1 = xm;
-                else {
-                    switch (args) {
-                        case Args.any: return xm;
-                        // On a hit, first walks left and last walks right one index at a time
-                        // within the current bounds. Elements outside those bounds are already
-                        // known to be smaller or larger. Long runs of equal values therefore cost
-                        // linear time.
-                        case Args.first:
-                            xm--;
-                            while ((xm >= x0) && (eval(xm) == 0)) xm--;
-                            return xm + 1;
-                        case Args.last:
-                            xm++;
-                            while ((xm < x1) && (eval(xm) == 0)) xm++;
-                            return xm - 1;
-                        default: return xm;
-                    }
-                }
+                else return true;
             }
-            return -x0 - 1;
+            xm = -x0 - 1;
+            return false;
+        }
+
+        // A run filling 4096 entries but for both ends must be delimited in few evaluations.
+        private static void TestLongRun() {
+            var list = new int[4096];
+            for (int i = 0; i < list.Length; i++) list[i] = 7;
+            list[0] = 6;
+            list[list.Length - 1] = 8;
+            var calls = 0;
+            Func<int, int> eval = n => { calls++; return 7.CompareTo(list[n]); };
+            if (Search(eval, 0, list.Length, Args.first) != 1 | calls > 26) throw new Exception();
+            calls = 0;
+            if (Search(eval, 0, list.Length, Args.last) != 4094 | calls > 26) throw new Exception();
+            calls = 0;
+            int last;
+            if (SearchRun(eval, 0, list.Length, out last) != 1 | last != 4094 | calls > 26) throw new Exception();
         }
 
         /// <summary>
@@ -91,9 +145,10 @@
         /// times. Over random subranges it checks first, last and any against the value's run
         /// clipped to the range; for example, value 2 with m 3 and i0 7 gives first 7. It also
         /// checks that n±0.5 report the run's start and the index just past its end as insertion
-        /// points.
+        /// points. SearchRun must agree with first and last, on hits and on misses.
         /// </summary>
         public static void Test() {
+            TestLongRun();
             var rnd = new Random(1);
             for (int nn = 30; nn <= 31; nn++) {
                 var list = new double[nn];
@@ -117,6 +172,11 @@
                                     if (l != ilast) throw new Exception();
                                     var ia = Search(list, n, i0, i1, BinarySearch.Args.any);
                                     if (ia < ifirst | ia > ilast) throw new Exception();
+                                    int rl;
+                                    var rf = SearchRun(list, n, i0, i1, out rl);
+                                    if (rf != ifirst | rl != ilast) throw new Exception();
+                                    rf = SearchRun(list, n + 1.0 / 2.0, i0, i1, out rl);
+                                    if (-rf - 1 != ilast + 1 | rl != rf) throw new Exception();
                                     foreach (var arg in new[] { BinarySearch.Args.any, BinarySearch.Args.first, BinarySearch.Args.last }) {
                                         var ir = Search(list, n - 1.0 / 2.0, i0, i1, arg);
                                         if (-ir - 1 != ifirst) throw new Exception();
